Member access conversion runs for every occurrence of every typed variable in the converted source, and every time it decides what to convert by testing the type's kind flags one after another in a fixed order. Those flags never change once a type has been resolved, yet the same chain is walked on every access. A plain class or primitive matches none of the flags, and it pays for the full walk each time. The decision should be made once per resolved type. Which conversion wins when several flags are set must stay exactly as it is today.

ConvertMemberAccess is the routine every variable occurrence goes through. For each pass of its loop it first rewrites the type name. It then handles the array, nullable, enum and lambda cases. Finally it chooses one member conversion from a long if/else chain. That chain tests _isString, _isStringBuilder, _isObject, _isTypeInfo, _isDisposable, _isHelperType, _isMap, _isArrayAsVector, _isVector, _isList, _isDeque, _isStack, _isSet, _isUnorderedSet, IsIterator, _isComplex and _isTuple, in that order. The first true one wins.

Every one of those values is settled by the end of the constructor. The string, object, StringBuilder and type_info flags, _isArrayAsVector and IsIterator are readonly or get-only and are assigned only there. The collection, disposable, helper, complex and tuple flags are set by RegisterTypeKind, and RegisterTypeKind is reached only from the constructor and from RegisterBaseTypes, which the constructor calls. So the answer to "which conversion applies" is fixed for the lifetime of the TypeName. The chain still recomputes it for every access and for every indexed element type the loop steps into.

The cost lands on the most common cases. A variable whose type is an ordinary project class, a struct or a primitive has none of these flags set. Each access evaluates all seventeen conditions and does nothing. A std::list variable evaluates nine conditions before reaching its own. A tuple walks the whole chain. The cost is small per access, but it is paid on every identifier the converter resolves to a typed variable, and that is the hot path of the whole tool.

I want to resolve the choice once, in the constructor, into a single value, and have ConvertMemberAccess branch on that value. I will add a private nested enum with one member per conversion plus None. A readonly field will hold the chosen member. A private method will apply exactly the current precedence: string, StringBuilder, object, type_info, disposable, helper type, map, array-as-vector, vector, list, deque, stack, set, unordered set, iterator, complex, tuple, else None. The constructor calls it right before it builds _nameReplacement. By then every RegisterTypeKind call and every IsIterator assignment has happened.

In ConvertMemberAccess the chain becomes a switch on that field, which the compiler can lower to a jump. None has no case, so a plain class falls straight through. The vector case is the exception. Its body is the largest one: it converts vector members and then converts a single push_back argument through the element or indexer type's name replacement. I leave that body where it stands and guard it with a plain equality test on the stored kind, placed after the switch. Only one kind is ever stored, so moving vector out of the middle of the order into a separate test changes nothing. The precedence lives in the selection method, not in where the dispatch code sits. The remaining chain entries after vector, list through tuple, go away because the switch already covers them.

For an ordinary class, the chain evaluates seventeen false conditions today. The new code does one switch on None and one equality test against Vector. For a std::map variable, today's code evaluates seven conditions and calls ConvertMapMembers. The new code jumps to the Map case and calls ConvertMapMembers with the same arguments, then fails the Vector test. For a type whose base walk registered both System::IDisposable and std::map, both versions convert disposable members and never map members. The selection method checks _isDisposable before _isMap, just as the chain did.

I considered keeping the if/else shape and comparing the enum in each condition. That is still a sequential walk, just over different values, so it gains nothing. I also considered folding all the bools into a single bit-flags field. That would touch RegisterTypeKind, SupportsIndexing and the other places that read _isString, _isStruct and _isNullable, and it still needs a "first set bit in this order" step at each access. Keeping the bools as they are and adding one derived field is the narrowest way to remove the per-access work, and every other reader stays untouched.

Construction cost goes up by one call with at most seventeen field reads per TypeName. That includes nested element and indexer types, which are built only when their owner is built. Each TypeName is built once and its conversion is usually consulted many times, so the trade is clearly in favour of doing it up front. The extra field is one enum per instance.

The nested construction paths need checking. ArrayElementType is created after the kind is computed, but it is a separate instance with its own constructor run and its own field. InitIndexedElementType creates _elementType and _indexerType partway through the outer constructor, and each of those also computes its own kind at the end of its own constructor. The outer instance's kind does not depend on them, so the order of these steps does not matter.

The iterator case still passes typeName._iteratorText by ref and still passes _iteratorKind and _isForEachVariable. _iteratorText is mutable state carried between accesses, not a classification flag, so it stays where it was. Only the decision to call ConvertIteratorMembers is precomputed. The StringBuilder case still enables the StringBuilder helper class right after converting its members.

The switch sits inside the while loop, so a break inside a case leaves only the switch, not the loop. That matches the old chain, which simply fell to the end of the loop body. The earlier continue, break and return statements in the array, array-as-vector and lambda branches come before the dispatch and are untouched. Plain arrays never get a classification flag, because that block runs only when ArraySuffix is empty, so they resolve to None. Their own branch exits the pass before reaching the dispatch in any case.

One comment becomes false. RegisterTypeKind says ConvertMemberAccess acts on the first flag in its own order. That ordering now belongs to the selection method, so the comment should say so. The comment above the old chain is replaced by one explaining that the choice was made at construction and that vector is handled after the switch.

Callers are unaffected. They construct TypeName with the same eleven arguments and call the static ConvertMemberAccess with the same signature. Nothing public changes: CPlusName, ArraySuffix, HasIndexer, Indexers, ArrayElementType and TryGetIndexerType behave as before. The enum and field are private.

A test should pin the precedence directly. Build types that end up with several flags, such as a project type whose bases include both a disposable type and a map, or a foreach variable over a vector. Check that the converted text matches the current output exactly. It should also check that a vector push_back with a single argument still gets that argument converted, and that a type with no flags leaves member accesses untouched.

@@ -42,6 +42,34 @@
   private bool _isTuple;
   private TypeName? _elementType;
   private TypeName? _indexerType;
+  private readonly MemberConversionKind _memberConversion;
+
+  /// <summary>
+  /// The member conversion ConvertMemberAccess applies to a type. At most one applies, chosen when
+  /// the type is built.
+  /// </summary>
+  private enum MemberConversionKind
+  {
+    None,
+    String,
+    StringBuilder,
+    Object,
+    TypeInfo,
+    Disposable,
+    HelperType,
+    Map,
+    ArrayAsVector,
+    Vector,
+    List,
+    Deque,
+    Stack,
+    Set,
+    UnorderedSet,
+    Iterator,
+    Complex,
+    Tuple
+  }
+
   /// <summary>
   /// Shared by every instance, so a nested construction can see that an outer one is already
   /// building the indexer type.
@@ -323,6 +351,10 @@
       }
     }
 
+    // Every kind flag is final here, so the member conversion is chosen once instead of on each
+    // member access.
+    _memberConversion = GetMemberConversionKind();
+
     // Built from the final names, after the tuple, alias and array-to-vector rewrites.
     _nameReplacement = new TypeNameReplacement(CPlusName, CPlusTypeArgs, ArraySuffix);
     if (ArraySuffix.Length > 0)
@@ -514,8 +546,8 @@
       return;
     }
 
-    // Flags only accumulate, so several can be true. ConvertMemberAccess acts on the first one in
-    // its own order.
+    // Flags only accumulate, so several can be true. GetMemberConversionKind picks the first one in
+    // its own order once construction ends.
     switch (name)
     {
       case "Disposable":
@@ -553,6 +585,50 @@
         _isTuple = true;
         break;
     }
+  }
+
+  /// <summary>
+  /// Several kind flags can be true at once. The first one in this order decides the member
+  /// conversion, so the order must stay as it is.
+  /// </summary>
+  private MemberConversionKind GetMemberConversionKind()
+  {
+    if (_isString)
+      return MemberConversionKind.String;
+    if (_isStringBuilder)
+      return MemberConversionKind.StringBuilder;
+    if (_isObject)
+      return MemberConversionKind.Object;
+    if (_isTypeInfo)
+      return MemberConversionKind.TypeInfo;
+    if (_isDisposable)
+      return MemberConversionKind.Disposable;
+    if (_isHelperType)
+      return MemberConversionKind.HelperType;
+    if (_isMap)
+      return MemberConversionKind.Map;
+    if (_isArrayAsVector)
+      return MemberConversionKind.ArrayAsVector;
+    if (_isVector)
+      return MemberConversionKind.Vector;
+    if (_isList)
+      return MemberConversionKind.List;
+    if (_isDeque)
+      return MemberConversionKind.Deque;
+    if (_isStack)
+      return MemberConversionKind.Stack;
+    if (_isSet)
+      return MemberConversionKind.Set;
+    if (_isUnorderedSet)
+      return MemberConversionKind.UnorderedSet;
+    if (IsIterator)
+      return MemberConversionKind.Iterator;
+    if (_isComplex)
+      return MemberConversionKind.Complex;
+    if (_isTuple)
+      return MemberConversionKind.Tuple;
+
+    return MemberConversionKind.None;
   }
 
   public bool ElementHasIndexer
@@ -864,28 +940,62 @@
         if (typeName.IsEnum)
           InsertEnumCast(ref text, typeName.CPlusName, ref start, ref end);
 
-        // Only the first true flag in this chain converts members, so the order matters when
-        // several are set.
-        if (typeName._isString)
-          MemberConversions.ConvertStringMembers(ref text, variableName, ref start, ref end);
-        else if (typeName._isStringBuilder)
-        {
-          MemberConversions.ConvertStringBuilderMembers(ref text, variableName, ref start, ref end);
-          HelperClassLookup.EnableInsertion(HelperClassKind.StringBuilderHelper);
-        }
-        else if (typeName._isObject)
-          MemberConversions.ConvertObjectMembers(ref text, variableName, ref start, ref end);
-        else if (typeName._isTypeInfo)
-          MemberConversions.ConvertTypeInfoMembers(ref text, ref start, ref end);
-        else if (typeName._isDisposable)
-          MemberConversions.ConvertDisposableMembers(ref text, variableName, ref start, ref end);
-        else if (typeName._isHelperType)
-          MemberConversions.ConvertHelperTypeMembers(ref text, variableName, ref start, ref end);
-        else if (typeName._isMap)
-          MemberConversions.ConvertMapMembers(ref text, variableName, typeName.CPlusTypeArgs, lambdaParamType, lambdaIndex, lambdaVarDeclareText, ref start, ref end, mapping);
-        else if (typeName._isArrayAsVector)
-          MemberConversions.ConvertArrayVectorMembers(ref text, variableName, ref start, ref end);
-        else if (typeName._isVector)
+        // The conversion was chosen once when the type was built, so one jump replaces a walk over
+        // every kind flag. Only one kind is stored; vector is the one handled after the switch.
+        switch (typeName._memberConversion)
+        {
+          case MemberConversionKind.String:
+            MemberConversions.ConvertStringMembers(ref text, variableName, ref start, ref end);
+            break;
+          case MemberConversionKind.StringBuilder:
+            MemberConversions.ConvertStringBuilderMembers(ref text, variableName, ref start, ref end);
+            HelperClassLookup.EnableInsertion(HelperClassKind.StringBuilderHelper);
+            break;
+          case MemberConversionKind.Object:
+            MemberConversions.ConvertObjectMembers(ref text, variableName, ref start, ref end);
+            break;
+          case MemberConversionKind.TypeInfo:
+            MemberConversions.ConvertTypeInfoMembers(ref text, ref start, ref end);
+            break;
+          case MemberConversionKind.Disposable:
+            MemberConversions.ConvertDisposableMembers(ref text, variableName, ref start, ref end);
+            break;
+          case MemberConversionKind.HelperType:
+            MemberConversions.ConvertHelperTypeMembers(ref text, variableName, ref start, ref end);
+            break;
+          case MemberConversionKind.Map:
+            MemberConversions.ConvertMapMembers(ref text, variableName, typeName.CPlusTypeArgs, lambdaParamType, lambdaIndex, lambdaVarDeclareText, ref start, ref end, mapping);
+            break;
+          case MemberConversionKind.ArrayAsVector:
+            MemberConversions.ConvertArrayVectorMembers(ref text, variableName, ref start, ref end);
+            break;
+          case MemberConversionKind.List:
+            MemberConversions.ConvertListMembers(ref text, variableName, ref start, ref end);
+            break;
+          case MemberConversionKind.Deque:
+            MemberConversions.ConvertDequeMembers(ref text, variableName, ref start, ref end);
+            break;
+          case MemberConversionKind.Stack:
+            MemberConversions.ConvertStackMembers(ref text, variableName, ref start, ref end);
+            break;
+          case MemberConversionKind.Set:
+            MemberConversions.ConvertSetMembers(ref text, variableName, ref start, ref end);
+            break;
+          case MemberConversionKind.UnorderedSet:
+            MemberConversions.ConvertUnorderedSetMembers(ref text, variableName, ref start, ref end);
+            break;
+          case MemberConversionKind.Iterator:
+            MemberConversions.ConvertIteratorMembers(ref text, variableName, typeName._iteratorKind, ref typeName._iteratorText, ref start, ref end, typeName._isForEachVariable);
+            break;
+          case MemberConversionKind.Complex:
+            MemberConversions.ConvertComplexMembers(ref text, variableName, ref start, ref end);
+            break;
+          case MemberConversionKind.Tuple:
+            MemberConversions.ConvertTupleMembers(ref text, variableName, ref start, ref end);
+            break;
+        }
+
+        if (typeName._memberConversion == MemberConversionKind.Vector)
         {
           MemberConversions.ConvertVectorMembers(ref text, variableName, ref start, ref end);
           if (end < text.Length && TextSearch.IsAt(text, end, ".push_back(", false, true))
@@ -915,22 +1025,6 @@
             }
           }
         }
-        else if (typeName._isList)
-          MemberConversions.ConvertListMembers(ref text, variableName, ref start, ref end);
-        else if (typeName._isDeque)
-          MemberConversions.ConvertDequeMembers(ref text, variableName, ref start, ref end);
-        else if (typeName._isStack)
-          MemberConversions.ConvertStackMembers(ref text, variableName, ref start, ref end);
-        else if (typeName._isSet)
-          MemberConversions.ConvertSetMembers(ref text, variableName, ref start, ref end);
-        else if (typeName._isUnorderedSet)
-          MemberConversions.ConvertUnorderedSetMembers(ref text, variableName, ref start, ref end);
-        else if (typeName.IsIterator)
-          MemberConversions.ConvertIteratorMembers(ref text, variableName, typeName._iteratorKind, ref typeName._iteratorText, ref start, ref end, typeName._isForEachVariable);
-        else if (typeName._isComplex)
-          MemberConversions.ConvertComplexMembers(ref text, variableName, ref start, ref end);
-        else if (typeName._isTuple)
-          MemberConversions.ConvertTupleMembers(ref text, variableName, ref start, ref end);
       }
     }
     finally
